Calls on a wrapped Java DateRangeIndex can hand JNI a handle that is no longer valid. Count, GetItem and IndexOf pass raw handles, and nothing guarantees that the wrapper, or the CalendarDay given to IndexOf, is still alive while the call uses them. If a garbage collection lands at the wrong moment, the call works on a released reference, which can bring down the whole app rather than raise a catchable exception. All three members should be safe whenever a collection happens, including when the caller makes no further use of either object. Results, a null day and Java exceptions must behave as they do today.

Count, GetItem and IndexOf all have the same shape. Each looks up a Java method ID on class_ref if it has none yet, then calls JNIEnv with Handle and that ID. Both class_ref and Handle are plain IntPtr values. Once one has been read into an argument, the garbage collector sees a number, not a link back to the object that owns the reference behind it.

That is the cause of the problem. In Count, the last use of the wrapper is the read of Handle and id_getCount for CallIntMethod. In optimised code the runtime may treat an object as unreachable after its last use, even though one of its own members is still executing. If the caller has also finished with the wrapper, a collection at that point may finalize it and release its references, and JNI then receives a handle that has already been deleted.

IndexOf has a second exposure. It stores day.Handle in a JValue and never touches day again. The JValue lives in stackalloc memory and holds only the raw value, so it does not keep the CalendarDay alive. A caller who builds a day just for the search, and does not use it afterwards, leaves nothing that is certain to hold it until JNI has resolved the handle.

The window is narrow, and I don't want to overstate it. Once Java has entered the method it should hold its own references to the receiver and the arguments, so the danger lies between reading the handle and JNI resolving it. A runtime that scans the stack conservatively will probably hide the fault most of the time. The code still relies on luck, though, and a stale JNI reference tends to abort the process instead of surfacing as something a caller can handle.

The remedy is GC.KeepAlive on the wrapper in all three members, and on day as well in IndexOf. It does no work of its own; it simply counts as a use, so the object has to stay reachable up to that point. Taking an extra global reference for each call would also protect the handles, but it adds JNI traffic and another reference to release on every path. Holding the day in a field would keep it alive too, but far longer than needed, and two threads searching through the same wrapper would overwrite each other's value.

I put the KeepAlive calls in a finally block around each body. Strictly, a KeepAlive after the JNI call would be enough, because a Java exception is only raised in managed code once the native call is over. The finally form lets each member keep returning its call expression directly, and it covers the method ID lookup and the call as one stretch. The stackalloc moves inside the try block, which C# permits; only catch and finally blocks refuse it.

Take Count on a wrapper whose Java object reports 42. With no collection in the way, the present lines and the new ones both return 42. Now suppose the wrapper is a temporary and a collection runs just after Handle is read. Today CallIntMethod may be given a deleted reference and the outcome is undefined. With the new lines the wrapper is still reachable in the finally block, so its reference cannot be released by finalization and the answer is 42 again.

For IndexOf, say a freshly made day sits at position 3. Today the result is 3 unless the day is finalized between day.Handle and the call; afterwards it is 3 regardless of that timing. A null day still becomes IntPtr.Zero in the JValue, and GC.KeepAlive accepts null, so that path needs no extra check. GetItem has only an int argument, so only the wrapper needs holding there, and the returned local reference is still taken over through TransferLocalRef.

This does not cover another thread calling Dispose on the wrapper or the day in the middle of a call. KeepAlive prevents collection, not explicit release, and disposing of an object that is in use remains the caller's mistake. I also want the comment on class_ref to state the rule, since that field has the same lifetime as the wrapper and anyone adding a member here would need to know it. The summary at the top of the file gets a sentence to match.

A test should first pin the ordinary results: Count, GetItem for a valid position, IndexOf for a day that is present, and IndexOf with null, plus a Java exception still reaching the caller. The race itself is hard to provoke on demand. The nearest useful check is a stress loop in an optimised build that calls IndexOf with throwaway wrappers and days while another thread forces collections. A clean run there would support the change without proving it, so the argument rests mainly on the reachability rules.

@@ -3,7 +3,8 @@
  * The constructor checks the object's type and keeps a global reference to its runtime class.
  * Count, GetItem and IndexOf look up their Java method IDs on that class on first use and cache
  * them per instance. The static n_ callbacks carry calls the other way, from Java into a .NET
- * implementation. Dispose releases the class reference.
+ * implementation. Dispose releases the class reference. Each call into Java keeps the wrapper,
+ * and any object it passes along, reachable until the call has returned.
  */
 using System;
 using Android.Runtime;
@@ -23,7 +24,9 @@
 
 		/// <summary>
 		/// Global reference to the wrapped object's own class, not to the interface; ThresholdClass
-		/// returns it and method IDs are looked up on it.
+		/// returns it and method IDs are looked up on it. It is released together with this wrapper,
+		/// so a member that hands it or Handle to JNI must keep the wrapper reachable until that
+		/// call has returned.
 		/// </summary>
 		private IntPtr class_ref;
 		private static Delegate cb_getCount;
@@ -111,11 +114,20 @@
 		{
 			get
 			{
-				// The method ID is found once and reused; it stays valid while class_ref holds the
-				// class.
-				if (id_getCount == IntPtr.Zero)
-					id_getCount = JNIEnv.GetMethodID(class_ref, "getCount", "()I");
-				return JNIEnv.CallIntMethod(Handle, id_getCount);
+				try
+				{
+					// The method ID is found once and reused; it stays valid while class_ref holds
+					// the class.
+					if (id_getCount == IntPtr.Zero)
+						id_getCount = JNIEnv.GetMethodID(class_ref, "getCount", "()I");
+					return JNIEnv.CallIntMethod(Handle, id_getCount);
+				}
+				finally
+				{
+					// JNI is given raw handles only, which do not stop the collector from finalizing
+					// this wrapper and releasing them before JNI has used them.
+					GC.KeepAlive(this);
+				}
 			}
 		}
 
@@ -135,13 +147,20 @@
 
 		public unsafe CalendarDay GetItem(int position)
 		{
-			if (id_getItem_I == IntPtr.Zero)
-				id_getItem_I = JNIEnv.GetMethodID(class_ref, "getItem", "(I)Lcom/dorberel/materialcalendarview/CalendarDay;");
-			JValue* __args = stackalloc JValue[1];
-			__args[0] = new JValue(position);
-			// TransferLocalRef lets the CalendarDay wrapper take over the local reference Java
-			// returned, so it is not leaked.
-			return Java.Lang.Object.GetObject<CalendarDay>(JNIEnv.CallObjectMethod(Handle, id_getItem_I, __args), JniHandleOwnership.TransferLocalRef);
+			try
+			{
+				if (id_getItem_I == IntPtr.Zero)
+					id_getItem_I = JNIEnv.GetMethodID(class_ref, "getItem", "(I)Lcom/dorberel/materialcalendarview/CalendarDay;");
+				JValue* __args = stackalloc JValue[1];
+				__args[0] = new JValue(position);
+				// TransferLocalRef lets the CalendarDay wrapper take over the local reference Java
+				// returned, so it is not leaked.
+				return Java.Lang.Object.GetObject<CalendarDay>(JNIEnv.CallObjectMethod(Handle, id_getItem_I, __args), JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		private static Delegate GetIndexOf_Lcom_dorberel_materialcalendarview_CalendarDay_Handler()
@@ -160,12 +179,22 @@
 
 		public unsafe int IndexOf(CalendarDay day)
 		{
-			if (id_indexOf_Lcom_dorberel_materialcalendarview_CalendarDay_ == IntPtr.Zero)
-				id_indexOf_Lcom_dorberel_materialcalendarview_CalendarDay_ = JNIEnv.GetMethodID(class_ref, "indexOf", "(Lcom/dorberel/materialcalendarview/CalendarDay;)I");
-			JValue* __args = stackalloc JValue[1];
-			// A null day is sent to Java as null.
-			__args[0] = new JValue((day == null) ? IntPtr.Zero : day.Handle);
-			return JNIEnv.CallIntMethod(Handle, id_indexOf_Lcom_dorberel_materialcalendarview_CalendarDay_, __args);
+			try
+			{
+				if (id_indexOf_Lcom_dorberel_materialcalendarview_CalendarDay_ == IntPtr.Zero)
+					id_indexOf_Lcom_dorberel_materialcalendarview_CalendarDay_ = JNIEnv.GetMethodID(class_ref, "indexOf", "(Lcom/dorberel/materialcalendarview/CalendarDay;)I");
+				JValue* __args = stackalloc JValue[1];
+				// A null day is sent to Java as null.
+				__args[0] = new JValue((day == null) ? IntPtr.Zero : day.Handle);
+				return JNIEnv.CallIntMethod(Handle, id_indexOf_Lcom_dorberel_materialcalendarview_CalendarDay_, __args);
+			}
+			finally
+			{
+				// __args holds only the raw handle of day, so day needs the same protection as the
+				// wrapper. KeepAlive accepts null.
+				GC.KeepAlive(day);
+				GC.KeepAlive(this);
+			}
 		}
 	}
 }
